When an item is picked for star upgrade and its configuration is incomplete, the window fails with a bare null reference or index exception. That exception names neither the item nor the table at fault, so a data mistake is slow to trace. Each such gap should leave an error in the log naming the missing data, the item and its star level. Behaviour with complete data, and the failure itself, should stay as they are.

SelectItem leans on several configuration lookups and trusts all of them. Array.Find returns null when no row matches, yet starSuccess.f_SuccessRate and partConst.f_UpgradeConsumeIndex are read straight away, and GetConsumes is called directly on the result of the consume-detail search. Two array reads have the same weakness: the star values need an entry one past the current star, and the consume-index list must be long enough for the item's f_LabelType. When any of these is missing, the exception gives at best a place in the method, never the item or the table.

Take an item at star 7 when the success-rate table stops at level 7. The search for level 8 gives null, and setting labelSuccess.text throws a null reference exception. With the new lines the log first says that t_equip_upgrade_success_rate has no row for level 8, followed by the item id, the single id and star 7, and then the same exception is thrown. For an item with f_LabelType 3 whose part constant parses to two indices, the predicate reads indexArray[2] and throws an index exception. Now an error naming label type 3 and the raw index string comes just before it.

I only report and do not return early. Returning would hide the exception and leave a window that looks usable but is partly filled, and the bag window, which calls SelectItem and PlayAnim, might then carry on as if the selection had worked. What the window should do with such an item is a separate decision. I also prefer checks at each lookup to one try/catch around the method, because a catch would know the item but not which table failed. The item details are the same for every message, so one small helper adds them, and it passes the window as the log context so the entry points to the object in the editor.

The checks must not throw anything new themselves. The star array and the parsed index list are both tested for null before their length is read. The message for a missing consume-detail row prints the label type and the raw index string instead of indexing the list again, so it is safe even when the list is too short. To test the consume-detail row at all, its search result has to sit in a local before GetConsumes is called; the predicate and the level + 1 argument stay the same. I call UnityEngine.Debug by its full name so that it cannot clash with a Debug type from another imported namespace.

A test should pin down that a fully configured item logs nothing, and that each of the five gaps logs one error naming its own table or value list before the exception arrives. The boundaries deserve a case each: a star array with exactly star + 2 entries is silent and one with star + 1 entries is reported, while a label type equal to the index count is silent and a label type of 0 is reported.

@@ -243,8 +243,14 @@
             Item_t_equip_upgrade_success_rate starSuccess = Array.Find(Config_t_equip_upgrade_success_rate.Singleton.Array,
                 s => s.f_Level == (clientItem.m_nStarRate + 1));
 
+            if (starSuccess == null) {
+                LogConfigGap("no t_equip_upgrade_success_rate row for level " + (clientItem.m_nStarRate + 1));
+            }
             labelSuccess.text = string.Format("{0}%", starSuccess.f_SuccessRate);
             uint[] starArray = clientItem.ArrayStarRate;
+            if (starArray == null || starArray.Length <= clientItem.m_nStarRate + 1) {
+                LogConfigGap("ArrayStarRate has no value for star " + (clientItem.m_nStarRate + 1));
+            }
             double currentValue = (starArray[clientItem.m_nStarRate] * clientItem.PartCoefficient);
             // Reads one entry past the current star, so ArrayStarRate must be longer than the
             // current star count.
@@ -282,13 +288,26 @@
                 s => {
                     return s.f_Part == itemData.ConfigData.f_Type2;
                 });
+            if (partConst == null) {
+                LogConfigGap("no t_equip_part_constant row for part " + itemData.ConfigData.f_Type2);
+            }
             int[] indexArray = GameHelper.ParseIntArray(partConst.f_UpgradeConsumeIndex);
-            List<RewardItemElem> reward = Array.Find(Config_t_equip_upgrade_consume_detail.Singleton.Array,
+            if (indexArray == null || clientItem.ConfigData.f_LabelType < 1 ||
+                clientItem.ConfigData.f_LabelType > indexArray.Length) {
+                LogConfigGap(string.Format("t_equip_part_constant consume index \"{0}\" has no entry for label type {1}",
+                    partConst.f_UpgradeConsumeIndex, clientItem.ConfigData.f_LabelType));
+            }
+            var consumeDetail = Array.Find(Config_t_equip_upgrade_consume_detail.Singleton.Array,
                 s => {
                     // Label type is 1-based, so it is shifted to index the consume-index list
                     // parsed from the part constant.
                     return s.f_Index == indexArray[clientItem.ConfigData.f_LabelType - 1];
-                }).GetConsumes(level + 1);
+                });
+            if (consumeDetail == null) {
+                LogConfigGap(string.Format("no t_equip_upgrade_consume_detail row for label type {0} of consume index \"{1}\"",
+                    clientItem.ConfigData.f_LabelType, partConst.f_UpgradeConsumeIndex));
+            }
+            List<RewardItemElem> reward = consumeDetail.GetConsumes(level + 1);
             coinItemId = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.StarUpCoin);
             uint coinCount = ClientData.ClientItem.Singleton.GetItemAllCount(coinItemId);
             for (int i = 0, iMax = listObjs.Count; i < iMax; ++i) {
@@ -340,6 +359,15 @@
             effectObjs[0].SetActive(true);
         }
 
+        /// <summary>
+        /// Logs which config data SelectItem is missing and for which item, because the exception
+        /// that follows names neither.
+        /// </summary>
+        private void LogConfigGap(string gap) {
+            UnityEngine.Debug.LogError(string.Format("UI_BagUpStarWnd: {0}, item {1}, single id {2}, star {3}",
+                gap, clientItem.ItemID, clientItem.SingleID, clientItem.m_nStarRate), this);
+        }
+
         private void OnClickClose(GameObject go) {
             HideUI();
             if (act != null)
